While a stored search set is loading, any property conditions the user adds are thrown away with only a console warning, so they have to be added again once the set appears. These additions should wait for the load and then be offered, in the order they were made, to whoever subscribes to an OnHeldPropertyConditions event, right after OnLoadFinished. If the load fails or the mode closes first, they are dropped with a warning. Code that does not subscribe keeps today's refusal and its text. Additions aimed at one group stay refused, and replacements work as now.

While a set is loading, AddPropertyConditions does one thing: it logs "AddPropertyConditions won't work in Loading mode" and returns. The attribute values and the flags it receives go nowhere. The user gets no sign of this outside the console, and the only remedy is to wait for the set and repeat the action. ReplaceCondition in the same mode is passed on to the context, so loading does not block every kind of change; additions simply have nowhere to go yet.

The reason they have nowhere to go is timing. The set they are meant for has not arrived, and this mode never edits a set itself; it passes the set on through OnLoadFinished and is then done. So the mode cannot apply the additions, but it is the one object that knows both that they were made and when the set becomes available. Remembering them and releasing them at that moment fits its job.

I could look for a way to write the conditions straight into the loaded Set before raising OnLoadFinished. I decide against it. That would put knowledge of how property conditions become part of a set into a class that only loads one, and it would hand the finish handler a set that differs from the stored one. The handler might well treat what it receives as the saved state, so the additions should arrive separately, as user actions made after the load.

An event that carries the same two arguments as AddPropertyConditions suits this well. A listener can pass them to whatever mode is active by then, probably through the method of the same shape. The mode stays ignorant of its successor, just as it is today with OnLoadFinished, and the style matches the two events already declared there.

Subscribing has to be optional. The manager creates this mode with a context and a search set and attaches handlers to OnLoadFinished and OnLoadFailed, nothing more. If I held additions regardless, they would vanish without even the present warning. So an addition is held only when OnHeldPropertyConditions has a listener; otherwise the old warning appears with its old text. The manager keeps compiling and keeps its behaviour until it chooses to subscribe, which is a separate step and has to happen before the user benefits.

The delicate part is the order of events at the end of a load. The existing comment says a finish handler usually switches mode, which calls Close, and Close sets the events to null. If I raised the new event from its field after OnLoadFinished, it would normally be empty by then, and Close would have discarded the held additions as well. I therefore take both the listener and the additions into locals before OnLoadFinished is invoked, and walk through them afterwards.

Raising it before OnLoadFinished would avoid those locals, but it would be wrong for the listener. At that point the loading mode is still the current one, so a listener that forwards to the active mode would probably come straight back here. Handing over after OnLoadFinished gives the finish handler its chance to install the next mode first.

That same concern leads me to clear the loader at the start of HandleSearchSetLoaded instead of at the end. A null loader then means that this load is over, and AddPropertyConditions can use it as the second half of its test. An addition that arrives during the finish handler is refused with the familiar warning and cannot land in a list nobody will read again. It also means Close, when called from the handler, no longer cancels a request that has already answered. The failure path needs the search set for its event, so I read mss from the loader before clearing it.

Take a listener on the new event and two calls during the load, the first with values A and B, the second with value C. Under the present lines the console shows the warning twice, OnLoadFinished fires with the set, and A, B and C are lost. Under the new lines there is no warning; OnLoadFinished fires with the set, then OnHeldPropertyConditions fires with A and B and the first call's flags, then again with C and the second call's flags. Without a listener, the same two calls give the same two warnings as now.

If the result is not OK, the additions have no set to join. Offering them to whatever mode follows a failure could add conditions to a search the user never meant to change, so I drop them. I do not want that to be silent, so one warning states how many calls were dropped and why. With the two calls above, it says "Dropped 2 held AddPropertyConditions call(s): the search set failed to load". OnLoadFailed is still raised with the same search set and result. Close before the response behaves alike, with its own reason, and when nothing is held neither path logs anything extra.

The caller's list deserves care. Until now it was never looked at after the call returned, so a caller may legitimately clear or reuse it at once. Holding the reference would let later changes leak into an older addition, so each held entry makes its own list. The copy is shallow: the AttribValue items themselves are shared, which is good enough unless callers alter them in place, and that still has to be checked.

I leave AddCondition refused on purpose. It names a GroupPresenter, and that group probably belongs to what was displayed before the load began. Once the loaded set takes over, the presenter may no longer stand for anything, and replaying the call could touch a dead group. A property addition carries no such target, which is what makes it safe to postpone. A short comment there records the reason, because the difference between two neighbouring methods would otherwise look like an oversight.

Some comments become false and need attention. The opening one says that adding conditions is refused and that Close clears both events; there are three events now, and refusal is no longer the whole story. The summary on HandleSearchSetLoaded explains why the loader is cleared afterwards, so it has to explain the new order instead, including why the listener is taken before the finish handler runs.

Tests should pin the order above all: with a finish handler that calls Close, the held additions must still arrive, after OnLoadFinished and in call order. Beyond that I would check that clearing the caller's list after the call does not change what is delivered, that a failed load raises only OnLoadFailed, that closing early delivers nothing even if the response comes later, and that without a listener the old warning appears. An addition made from inside the finish handler should be refused as well. The request goes through a static API, so such tests probably need a way to answer it by hand.

@@ -1,9 +1,11 @@
 /*
  * Loads one stored search set while the window shows its loading view, then reports the outcome
  * through OnLoadFinished or OnLoadFailed. The constructor turns the loading view on, Activate
- * starts the request, and Close cancels it, clears both events and turns the view off, so a
- * response after Close reaches no one. Adding conditions is refused with a warning, while
- * replacements still go to the context.
+ * starts the request, and Close cancels it, clears the events and turns the view off, so a
+ * response after Close reaches no one. Property conditions added during the load are held and
+ * handed over through OnHeldPropertyConditions once the set is there; without a listener they
+ * are refused with a warning, as additions to a single group always are. Replacements still go
+ * to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
     {
         private Context context;
         private SearchSetLoader loader;
+        private readonly List<HeldAddition> heldAdditions = new List<HeldAddition>();
 
         public bool IsVisible => true;
         public bool buttonsAvaliable => false;
 
         public event Action<Set> OnLoadFinished;
         public event Action<MarkerSearchSet, ResultInfo> OnLoadFailed;
+
+        /// <summary>
+        /// Raised right after OnLoadFinished, once for each AddPropertyConditions call made during
+        /// the load, in call order. Subscribe before such calls can arrive: without a listener
+        /// they are refused.
+        /// </summary>
+        public event Action<List<AttribValue>, PropertyCondition.FlagsEnum> OnHeldPropertyConditions;
 
         /// <summary>
         /// Cancel only drops the callback; the request keeps running and its late reply is
@@ -66,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// One AddPropertyConditions call that waits for the set. The list is copied, since the
+        /// caller may reuse its own before the load ends.
+        /// </summary>
+        private class HeldAddition
+        {
+            private readonly List<AttribValue> attribValues;
+            private readonly PropertyCondition.FlagsEnum flags;
+
+            public HeldAddition(List<AttribValue> attribValues, PropertyCondition.FlagsEnum flags)
+            {
+                this.attribValues = new List<AttribValue>(attribValues);
+                this.flags = flags;
+            }
+
+            public void HandOver(Action<List<AttribValue>, PropertyCondition.FlagsEnum> listener)
+            {
+                listener?.Invoke(attribValues, flags);
+            }
+        }
+
         public ModeLoading(Context context, MarkerSearchSet searchSetToLoad)
         {
             this.context = context;
@@ -83,25 +114,50 @@
             TryStopLoader();
             OnLoadFinished = null;
             OnLoadFailed = null;
+            OnHeldPropertyConditions = null;
+            DropHeldAdditions("the mode was closed before the search set was loaded");
             context.SetLoadingView(false);
         }
 
         /// <summary>
-        /// A finish handler usually switches mode, which calls Close while the loader is still set;
-        /// clearing the loader afterwards keeps any later Close from cancelling it again.
+        /// A finish handler usually switches mode, which calls Close. The loader is cleared first,
+        /// so Close does not cancel a finished request and no further additions are held. The held
+        /// additions and their listener are taken first too, so Close does not discard them.
         /// </summary>
         private void HandleSearchSetLoaded(Set set, ResultInfo result)
         {
+            var mss = this.loader.mss;
+            this.loader = null;
+
             if (result.IsOk)
             {
+                var listener = OnHeldPropertyConditions;
+                var additions = heldAdditions.ToArray();
+                heldAdditions.Clear();
+
                 OnLoadFinished?.Invoke(set);
+
+                foreach (var addition in additions)
+                {
+                    addition.HandOver(listener);
+                }
             }
             else
             {
-                OnLoadFailed?.Invoke(loader.mss, result);
-            }
-
-            this.loader = null;
+                DropHeldAdditions("the search set failed to load");
+                OnLoadFailed?.Invoke(mss, result);
+            }
+        }
+
+        private void DropHeldAdditions(string reason)
+        {
+            if (heldAdditions.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning($"Dropped {heldAdditions.Count} held AddPropertyConditions call(s): {reason}");
+            heldAdditions.Clear();
         }
 
         private void TryStopLoader()
@@ -115,11 +171,19 @@
 
         public void AddPropertyConditions(List<AttribValue> attribValues, PropertyCondition.FlagsEnum flags)
         {
+            // Held only while the load is pending and someone is there to receive the addition.
+            if (this.loader != null && OnHeldPropertyConditions != null)
+            {
+                heldAdditions.Add(new HeldAddition(attribValues, flags));
+                return;
+            }
+
             UnityEngine.Debug.LogWarning("AddPropertyConditions won't work in Loading mode");
         }
 
         public void AddCondition(GroupPresenter targetGroup, Condition condition)
         {
+            // Never held: the target group may no longer exist once the loaded set is shown.
             UnityEngine.Debug.LogWarning("AddCondition won't work in Loading mode");
         }
 
